While the player takes damage or recovers, the HP number and the HP gauge run at unrelated speeds. After a big hit the number reaches its final value long before the bar stops draining. During a continued recovery the bar is full well before the number has caught up. The player sees two different HP values at once.

Make the number move in step with the gauge in both directions, so that they arrive together. Keep the gauge's own speeds. If the gauge has no distance to cover, the number should show the new HP straight away.

hpGaugeAnim runs every frame from the battle's update and handles two animations in each of its two branches: the fill hpPresentValue heading for hpTargetValue, and the displayed number hpCount heading for hp. The comment at the top says outright that each branch eases the two on its own. That independence is the source of the trouble.

In the damage branch the bar loses 0.2 of its full length per second, whatever the hit size. The number loses playerData.damage times two per second, so it always finishes in about half a second. One is a fixed speed and the other is a fixed duration, so they agree only when the hit is worth exactly a tenth of the bar.

Take a player with 1000 maximum HP who drops from 800 to 500, so the fill goes from 0.8 to 0.5. After half a second the bar stands at 0.7, which reads as 700, but the number already says 500. The bar then needs another full second. A small hit goes wrong the other way: for 50 damage the bar is done in 0.25 seconds while the number needs 0.5.

Recovery has the same split, and isContinueRecover makes it worse. With the flag set the bar doubles its speed, from 0.25 to 0.5 per second, while the number drops from 1.5 times recover per second to 0.5 times. For a recovery of 200 on that same player, from 400 to 600, the bar arrives after 0.4 seconds with the number at 440. The number then climbs alone until two seconds have passed.

I want one of the two to lead. The bar is the better leader: its speeds are plain constants, it is what the eye follows, and its arrival is what stops the damage sound. So I keep 0.2, 0.25 and 0.5 exactly as they are and derive the number from the bar.

The obvious derivation is to multiply the fill by the maximum HP. I decide against it, because it would bring in a quantity these lines never use, and the clamping of the target would leak into the digits. If the target is capped while hp is some other value, the number would settle on the product and not on hp, and it would need a correction at the end.

Another option is to keep the number's separate speed and tune it, for instance by dividing the distance by the bar's expected duration at the start. That needs extra stored state, and it goes stale as soon as a second hit changes the target halfway through. I prefer something that looks only at the current frame.

So each frame I work out what share of its remaining distance the bar covers, and move the number by the same share of its own remaining distance. With 0.3 left and a step of 0.01, the share is one thirtieth, and 300 HP left moves by 10. The ratio between the two remaining distances never changes, so both move linearly and finish on the same frame. If the target changes midway, the next frame simply measures new distances.

Under the new lines the first example shows about 700 after half a second, with the fill at 0.7, and both reach 500 and 0.5 after 1.5 seconds. The continued recovery reaches 600 together with the bar at 0.4 seconds. Ordinary recovery hardly changes: the bar takes 0.8 seconds for that distance, where the number used to take about 0.67.

Arrival has to be exact. When the remaining distance is no larger than the step, stepHpGauge assigns the target itself and returns 1, and stepHpCount then assigns hp itself instead of adding a product that could round to just below it. That matters because the displayed text is truncated, so 599.99 would read as 599. The exact landing also keeps the equality test in the damage branch reachable, and that test is what stops the sound channel.

If the bar has nothing to cover in the branch's direction, no share is computed and it stays at its initial 1, so the number goes directly to hp. Previously it would have counted at its own pace beside a motionless bar. I think showing the true value immediately is the honest choice, and it means the number can't hold the animation open by itself. A zero deltaTime with distance left gives a share of 0, so a paused frame moves neither value.

I call stepHpCount without first checking whether hp lies below or above hpCount. The share always pulls towards hp, so a number that starts on the unexpected side still ends correct instead of being left behind. The damage branch's font check can stay as it is: it fires once the truncated number is down to hp, which for a normal hit is now practically the moment the bar stops.

One consequence deserves attention. The state drops back to _NOMAL once both values have arrived, so its length is now the bar's travel time. Small hits and continued recoveries end sooner than before, and isContinueRecover is cleared sooner too. Other battle code probably waits on that state; an earlier finish should be harmless there, but it still has to be checked, particularly for several recoveries in quick succession.

A test should fix the two values halfway through and at the end. For 800 to 500 I would step with a known delta and assert that the number stays within one of the fill times 1000, then that both land exactly on the same frame. The same test for recovery should run with isContinueRecover on and off. A further case should change hp and the target in mid-drain, and another should start with the bar already on its target and expect the number to equal hp after one call.

@@ -19,9 +19,13 @@
 	//HPゲージアニメーション処理
 	void hpGaugeAnim ()
 	{
-		// Each branch eases two values on its own: the gauge fill hpPresentValue (a 0 to 1
-		// fraction) toward hpTargetValue, and the shown number hpCount toward hp. The state drops
-		// back to _NOMAL only when both have arrived.
+		// Each branch moves the gauge fill hpPresentValue (a 0 to 1 fraction) toward hpTargetValue,
+		// then moves the shown number hpCount toward hp by the same share of its own remaining
+		// distance, so the two stay in step. The state drops back to _NOMAL only when both have
+		// arrived.
+		// The share stays 1 when the gauge has nothing to cover, and the number then goes straight
+		// to hp.
+		float _gaugeShare = 1f;
 		switch (playerData.playerHpState) {
 		case _PLAYER_HP_STATE._DMAGE:	//被ダメージ
 			// A target below zero is clamped so the drain stops at an empty bar instead of chasing
@@ -33,14 +37,9 @@
 								
 				// The bar drains 0.2 of its full length per second whatever the hit size, so
 				// falling from 0.8 to 0.3 takes 2.5 seconds.
-				float val = 0.2f * Time.deltaTime;
-				playerData.hpPresentValue -= val;
-				// Clamping makes the equality check below reachable; an overshoot would leave
-				// present below target, the outer test would fail, and the sound channel would
-				// never be stopped.
-				if (playerData.hpPresentValue < playerData.hpTargetValue) {
-					playerData.hpPresentValue = playerData.hpTargetValue;
-				}
+				// The step never overshoots and lands exactly on the target, which keeps the
+				// equality check below reachable so that the sound channel is stopped.
+				_gaugeShare = stepHpGauge (0.2f * Time.deltaTime);
 				unitHpBarRedUisp.fillAmount = playerData.hpPresentValue;
 				if (playerData.hpPresentValue == playerData.hpTargetValue) {//ダメージ用のSEが鳴ったてる場合のみ止める
 					GameSoundManager.Instance.stopSeChannel(1);
@@ -59,18 +58,10 @@
 			
 			}
 			
-			// The number falls at twice the damage per second, so any hit counts down in about
-			// half a second; damage 300 drops 600 per second. The comparisons truncate hpCount to
-			// int.
-			if (playerData.hp < (int)playerData.hpCount) {
-				float num = playerData.damage * Time.deltaTime * 2;
-				playerData.hpCount -= num;
-				if (playerData.hp > (int)playerData.hpCount) {
-					playerData.hpCount = playerData.hp;
-				}
-				
-				playerCurrentHpNum.text = ((int)(playerData.hpCount)).ToString ();
-			}
+			// The number falls together with the bar: going from 800 to 500 while the bar drains
+			// from 0.8 to 0.5, it shows about 650 when the bar is at 0.65. The comparisons below
+			// truncate hpCount to int.
+			stepHpCount (_gaugeShare);
 			if (playerData.hp >= (int)playerData.hpCount) {
 				playerCurrentHpNum.font = playerHpFont;
 			}
@@ -90,18 +81,10 @@
 					playerData.hpTargetValue = 1;
 				}
 				
-				// With isContinueRecover set, the bar moves twice as fast, while the number below
-				// moves three times slower.
-				if (isContinueRecover) {
-					playerData.hpPresentValue += 0.5f * Time.deltaTime;
-				} else {
-					playerData.hpPresentValue += 0.25f * Time.deltaTime;
-				}
-				
-				
-				if (playerData.hpPresentValue > playerData.hpTargetValue) {
-					playerData.hpPresentValue = playerData.hpTargetValue;
-				}
+				// With isContinueRecover set, the bar moves twice as fast, and the number below
+				// speeds up with it.
+				float _recoverSpeed = isContinueRecover ? 0.5f : 0.25f;
+				_gaugeShare = stepHpGauge (_recoverSpeed * Time.deltaTime);
 				
 				// The main and red bars are set to the same fill so the red one stays hidden. The
 				// white bar runs 20% ahead but is capped at the target; present 0.5 with target
@@ -138,24 +121,9 @@
 			}
 			
 			
-			if (playerData.hp > playerData.hpCount) {
-				float num = 0;
-				
-				if (isContinueRecover) {
-					// With recover 200 and no continuing recovery, the number rises 300 per second
-					// and arrives in about 0.67 seconds.
-					num = playerData.recover * Time.deltaTime * 0.5f;
-				} else {
-					num = playerData.recover * Time.deltaTime * 1.5f;
-					
-				}
-				
-				playerData.hpCount += num;
-				if (playerData.hp < playerData.hpCount) {
-					playerData.hpCount = playerData.hp;
-				}
-				playerCurrentHpNum.text = ((int)(playerData.hpCount)).ToString ();
-			}
+			// The number rises together with the bar. Going from 400 to 600 while the bar fills from
+			// 0.4 to 0.6 takes 0.8 seconds, or 0.4 seconds in a continuing recovery.
+			stepHpCount (_gaugeShare);
 			
 			
 			// Clearing isContinueRecover here makes the next recovery start at the normal rate.
@@ -175,6 +143,39 @@
 			}
 			uIHpRecoveryLabel.GetComponent<UILabel>().text = "+" + ((int)(hpRecoveryValueCountUp)).ToString ();
 		} 	
+	}
+	
+	/// <summary>
+	/// Moves hpPresentValue toward hpTargetValue by at most _maxStep and lands exactly on it.
+	/// Returns the share of the remaining distance that was covered: a step of 0.01 with 0.2 left
+	/// gives 0.05, and arriving gives 1.
+	/// </summary>
+	float stepHpGauge (float _maxStep)
+	{
+		float _rest = playerData.hpTargetValue - playerData.hpPresentValue;
+		if (Mathf.Abs (_rest) <= _maxStep) {
+			playerData.hpPresentValue = playerData.hpTargetValue;
+			return 1f;
+		}
+		
+		playerData.hpPresentValue += Mathf.Sign (_rest) * _maxStep;
+		return _maxStep / Mathf.Abs (_rest);
+	}
+	
+	/// <summary>
+	/// Moves the shown number hpCount toward hp, up or down, by the given share of its remaining
+	/// distance, and writes it to the label.
+	/// </summary>
+	void stepHpCount (float _share)
+	{
+		if (_share >= 1f) {
+			// Assigned directly, because a rounding error just below hp would be truncated to one
+			// less on screen.
+			playerData.hpCount = playerData.hp;
+		} else {
+			playerData.hpCount += (playerData.hp - playerData.hpCount) * _share;
+		}
+		playerCurrentHpNum.text = ((int)(playerData.hpCount)).ToString ();
 	}
 	
 	//*******************************************************
